A scan currently reports every named advertiser it hears, however weak its signal. Where many receivers are in use, the list fills with devices in other rooms, and the user cannot easily tell which one is at hand. The caller should be able to set a minimum signal strength in dBm. Only advertisers heard at that strength or stronger would then be reported. A device first heard too weakly must still be reported once it comes through strongly enough. With no threshold set, scanning must behave exactly as it does today. A new value should apply from the next scan onward.

Today `Watcher_Received` does three things under `mThreadLock` before it reports an advertisement. It drops advertisements from a watcher that is no longer current. It drops those without a `LocalName`. It drops addresses already in `foundDevices`. Signal strength is never looked at, so the scan's whole result is "every named thing in radio range". The advertisement args already carry `RawSignalStrengthInDBm`, so the data needed for a proximity filter arrives with every call.

I want a public, nullable `MinimumSignalStrength` on the manager. It is public because a presenter has to set it by name. It is nullable so that the default, null, means no filtering. `StartPresenter` builds the manager with the parameterless constructor, and the tests use `new BluetoothManager(1000)`. Neither constructor changes, and neither caller sets the property, so both keep today's behaviour. Both accessors take `mThreadLock`, because `Search_for_device` reads the field under that lock when it starts a scan.

The threshold is copied into a second field, `scanMinimumSignalStrength`, when `Search_for_device` starts a scan. `Watcher_Received` compares against that copy. Because of this, a value changed halfway through a scan does not change the rules for the rest of that scan. The list a user sees is built under one rule, and the new value applies from the next scan on. `Search_for_device` already restarts a running scan, so a caller who wants the new value right away just searches again. The copy happens under the same lock as `foundDevices.Clear()`, so reset and threshold belong to the same scan.

The ordering inside the condition matters. The signal check must come before `foundDevices.Add`, and `||` short-circuits. An advertisement that is too weak therefore never records its address. If the same device is heard later with a stronger signal, it is still reported once. If the check came after `Add`, a device that first appeared from across the room would be silenced for the whole scan. The existing comment about nameless advertisements describes the same "passed over until a good one comes" idea, so I extend that comment rather than write a second one.

I put the comparison in a small private helper. The helper documents that it runs under `mThreadLock`, which keeps the already long condition readable. Equal counts as strong enough: the helper returns true only when `signalStrength < scanMinimumSignalStrength.Value`. This matches the property's wording "at that strength or stronger".

The platform offers another route: setting the watcher's `SignalStrengthFilter.InRangeThresholdInDBm`. That filter is probably tied to out-of-range thresholds and timeouts meant for tracking presence over time. Its exact drop behaviour is the platform's choice and hard to pin down in a test. A plain comparison in the handler we already own is predictable and sits right next to the other reasons an advertisement is ignored. It also leaves `StopWatcher` and the timer logic alone.

Some examples. With the threshold at -70, an advertisement from a named device at -85 dBm is reported today but skipped afterwards. The same device at -60 dBm is reported in both cases. At exactly -70 it is reported, since -70 < -70 is false. With the threshold null, `IsTooWeak` returns false for every value, and the flow is identical to today's. Devices without a name are still skipped before the signal is looked at.

A test should cover these cases. Set the property, start a scan, and check that the threshold in force is the one copied at start, even if the property changes during the scan. A weak-then-strong sequence for one address must produce exactly one `On_new_device_discovered`. A null threshold must report every named advertiser. The existing hardware tests in `BluetoothManagerTests` never set the property and need no change. The class summary and the `Search_for_device` summary both describe what a scan reports. The second one gains a sentence on the threshold so that it stays true.

@@ -20,6 +20,9 @@
         private readonly DtmBluetoothLEGattClientService gattClient = new DtmBluetoothLEGattClientService();
         private readonly HashSet<ulong> foundDevices = new HashSet<ulong>();
         private readonly int searchTime;
+        private short? minimumSignalStrength;
+        // The threshold in force for the running scan, taken when the scan starts.
+        private short? scanMinimumSignalStrength;
         private BluetoothLEAdvertisementWatcher watcher;
         private System.Threading.Timer searchTimer;
         private IDeviceOperationResult searchOwner;
@@ -47,10 +50,33 @@
             };
         }
 
+        /// <summary>
+        /// Weakest signal, in dBm, at which an advertiser is still reported by a scan; null (the
+        /// default) reports every advertiser. A new value applies from the next scan on.
+        /// </summary>
+        public short? MinimumSignalStrength
+        {
+            get
+            {
+                lock (mThreadLock)
+                {
+                    return minimumSignalStrength;
+                }
+            }
+            set
+            {
+                lock (mThreadLock)
+                {
+                    minimumSignalStrength = value;
+                }
+            }
+        }
+
         #region Search
         /// <summary>
         /// Starts a scan of SEARCH_TIME; a scan already running is restarted. The end of the scan
-        /// is reported with On_search_device_success.
+        /// is reported with On_search_device_success. Only advertisers heard at MinimumSignalStrength
+        /// or stronger are reported.
         /// </summary>
         public void Search_for_device(IDeviceOperationResult resultOwner)
         {
@@ -60,6 +86,7 @@
                 StopWatcher();
                 searchOwner = resultOwner;
                 foundDevices.Clear();
+                scanMinimumSignalStrength = minimumSignalStrength;
                 resultOwner.On_search_device_started();
                 try
                 {
@@ -110,12 +137,22 @@
             IDeviceOperationResult resultOwner;
             lock (mThreadLock)
             {
-                // Advertisements without a name are passed over until a named one comes.
-                if (sender != watcher || string.IsNullOrEmpty(name) || !foundDevices.Add(args.BluetoothAddress))
+                // Advertisements without a name, or heard weaker than the scan's threshold, are
+                // passed over until a named, strong enough one comes.
+                if (sender != watcher || string.IsNullOrEmpty(name) || IsTooWeak(args.RawSignalStrengthInDBm)
+                    || !foundDevices.Add(args.BluetoothAddress))
                     return;
                 resultOwner = searchOwner;
             }
             resultOwner.On_new_device_discovered(new RenlabexDevice(name, args.BluetoothAddress));
+        }
+
+        /// <summary>
+        /// Called under mThreadLock.
+        /// </summary>
+        private bool IsTooWeak(short signalStrength)
+        {
+            return scanMinimumSignalStrength.HasValue && signalStrength < scanMinimumSignalStrength.Value;
         }
 
         /// <summary>
